The realtime scan consumer can only drain the event queue one event at a time, so filling a batch takes the queue's lock once per event. That is wasteful under installer-style bursts. The consumer should be able to take up to a whole batch of events in one call, with byte accounting kept correct.

Today the only way out of the queue is `TryDequeue`. It takes `_gate`, dequeues one event, refunds its clamped charge (`SizeBytes` if positive, otherwise zero) from `_bytes`, and floors `_bytes` at zero. The consumer fills its batch with a loop of `TryDequeue` calls until it has `batchSize` events or the queue is empty. So a batch of N events means N separate lock acquisitions. In a burst, the FileSystemWatcher producer is calling `TryEnqueue` on the same gate at the same time. The queue's purpose is to keep the producer from stalling behind consumer work, and per-event lock churn on the drain side works against that for no benefit.

I want a batch dequeue that moves up to `maxCount` events into a caller-supplied `List<RealtimeEvent>` under one acquisition of `_gate`, and returns how many it moved. I considered returning a new list instead. Filling a caller-owned list is better because the consumer already builds its own `batch` and can reuse it without extra allocations. I also considered moving the refund into a shared private helper. The refund is a single expression, so I repeat it inline with a comment pointing back to `TryDequeue`. That keeps both paths visibly identical and leaves `TryDequeue` exactly as it is. The class summary also gets a sentence on batch draining, since it describes the producer/consumer contract.

Edge cases: a null destination throws `ArgumentNullException`, and a negative `maxCount` throws `ArgumentOutOfRangeException`, matching the constructor's style. A `maxCount` of zero, or an empty queue, returns 0 and leaves `_bytes` unchanged. Each dequeued event gets the same clamped refund, so `_bytes` stays equal to the sum of the charges still queued. The zero floor is applied once after the loop, which gives the same result as flooring per item. Nothing else changes, so the monitor service and existing tests behave exactly as they do now. Switching the consumer over is a separate step.

Example: with caps of 2 items and 10 bytes, enqueue "a" (4) and "b" (4), so `QueuedBytes` is 8. `DequeueBatch(list, 8)` returns 2, the list holds a then b in FIFO order, and `Count` and `QueuedBytes` are both 0. With `maxCount` 1 it returns 1, moves only "a", and leaves `QueuedBytes` at 4. Tests should pin down FIFO order, the returned count, byte accounting for zero-size events, and the argument checks.

@@ -7,7 +7,8 @@
 /// write exceeds the cap, the caller observes <see cref="EnqueueResult.QueueFull"/>
 /// or <see cref="EnqueueResult.ByteCapExceeded"/> and the offending event
 /// is discarded. The producer (a FileSystemWatcher thread) is never blocked
-/// by consumer-side scan latency.
+/// by consumer-side scan latency. The consumer may drain a whole batch under a
+/// single lock acquisition, so it contends with the producer once per batch.
 /// </summary>
 public sealed class RealtimeEventQueue
 {
@@ -76,4 +77,28 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Moves up to <paramref name="maxCount"/> events into <paramref name="destination"/> in FIFO
+    /// order under a single lock acquisition and returns how many were moved.
+    /// </summary>
+    public int DequeueBatch(List<RealtimeEvent> destination, int maxCount)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        if (maxCount < 0) throw new ArgumentOutOfRangeException(nameof(maxCount));
+        lock (_gate)
+        {
+            int moved = 0;
+            while (moved < maxCount && _queue.Count > 0)
+            {
+                var ev = _queue.Dequeue();
+                // Same clamped refund as TryDequeue.
+                _bytes -= ev.SizeBytes > 0 ? ev.SizeBytes : 0;
+                destination.Add(ev);
+                moved++;
+            }
+            if (_bytes < 0) _bytes = 0;
+            return moved;
+        }
+    }
 }
